A damaged or hand-edited "GDataClass" save currently breaks the game. Unreadable JSON throws out of the shared instance's first use. Null entries, or entries without an itemid or a usable count, crash later bag operations. Loading should survive both cases and keep only entries the game can use.

On first use, `loadFromLoc` hands the stored string straight to `JsonMapper.ToObject<SaveData>`. It then assigns `data.bag` and `data.items` to the two lists as they are. A truncated or otherwise malformed string makes LitJson throw a `JsonException`. That exception leaves `loadFromLoc` and probably the `Instance` getter as well. Every caller that starts with `GDataClassScript.Instance` then fails, including the start-up code that seeds the first items. A well-formed save can still hold bad entries. `findItem` calls `item.ContainsKey` on each element it checks until one matches, so a null element it reaches throws. `addItem` and `removeItem` call `int.Parse(item["count"])`, so a missing or non-numeric count throws too. An entry with a count of 0 or less should not exist at all, because `removeItem` drops entries once they reach 0.

I want loading to be forgiving rather than the callers. Guarding `findItem`, `addItem` and `removeItem` one by one would spread the checks and still leave bad entries in the bag for the UI. So I catch `JsonException` around the parse. When it fails I keep the data as it is, which is the same thing that happens today when nothing is saved. The lists go through one small filter next to `findItem`. It keeps an entry only if it is non-null, has an "itemid", and has a "count" that parses to a positive int. A null list still becomes an empty list, as before. The gems are read from their own "gems" key, so they still load even when the JSON cannot be read. The stored format is unchanged.

Two examples. With a bag of `[null, {"itemid":"lgrBread"}]`, the present code loads both elements. A later `addItem("lgrBread", ...)` then throws a NullReferenceException inside `findItem`. With the filter, both elements are dropped and the bag loads empty. With a stored string cut off as `{"bag":[`, the present code throws on first access. With the catch, the lists and coins keep their current values, which are empty and 0 for a fresh instance, and the gems still come from "gems".

The doc comment on `loadFromLoc` has to say this. A test should pin the truncated-string case, a null element, a missing count, and a count of "0". It should also check that a valid entry passes through unchanged, keeping its sceneLid.

@@ -75,6 +75,18 @@
 		return c_list.Find(item => item.ContainsKey(c_key) && item[c_key] == c_value);
 	}
 
+	List<Dictionary<string, string>> validItems (List<Dictionary<string, string>> c_list) {
+		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
+		if (c_list == null) return list;
+		foreach (Dictionary<string, string> item in c_list) {
+			int count;
+			if (item == null || !item.ContainsKey("itemid") || !item.ContainsKey("count")) continue;
+			if (!int.TryParse(item["count"], out count) || count <= 0) continue;
+			list.Add(item);
+		}
+		return list;
+	}
+
 	/// <summary>
 	/// Into c_list, else the bag (c_sceneBag) or m_itemList. An "m" item joins the entry with the same
 	/// itemid. Null kinds come from the resource table ("type", "category", "mt" columns); given
@@ -154,15 +166,23 @@
 	}
 
 	/// <summary>
-	/// Reads back what saveToLoc kept; with nothing saved the data stays as it is.
+	/// Reads back what saveToLoc kept; with nothing saved, or a save that cannot be read, the data
+	/// stays as it is. Entries that are null, lack an itemid or have no positive count are dropped.
 	/// </summary>
 	public void loadFromLoc (object c_o) {
 		string json = PlayerPrefs.GetString("GDataClass");
 		if (json.Length > 0) {
-			SaveData data = JsonMapper.ToObject<SaveData>(json);
-			m_sceneItemList = data.bag != null ? data.bag : new List<Dictionary<string, string>>();
-			m_itemList = data.items != null ? data.items : new List<Dictionary<string, string>>();
-			m_coinsCount = data.coins;
+			SaveData data = null;
+			try {
+				data = JsonMapper.ToObject<SaveData>(json);
+			} catch (JsonException) {
+				data = null;
+			}
+			if (data != null) {
+				m_sceneItemList = validItems(data.bag);
+				m_itemList = validItems(data.items);
+				m_coinsCount = data.coins;
+			}
 		}
 		m_gemsCount = PlayerPrefs.GetInt("gems", m_gemsCount);
 	}
